Scene files sometimes arrive packed inside a zip archive rather than gzip-compressed or as plain JSON. Today the reader only recognises the gzip header. Any zip archive is handed to the JSON parser as-is, fails, gets logged and comes back as null, so the user has to unpack the archive by hand before converting. The reader should also accept a zip archive. It should take the scene file out of it, preferring an entry with the .duf extension, and then handle that entry the same way as a loose file, whether it is gzip-compressed or plain. An archive with no file in it should still yield null.

Both SafeReadText overloads route their bytes through DecompressGzipStream before parsing. That method asks IsGzip whether the first three bytes render as "1F-8B-08". If they do, it inflates the stream. Otherwise it copies the bytes unchanged into a fresh MemoryStream rewound to zero. Whatever comes out goes to a JsonTextReader, and the result is cast to JObject. There is no third case. A zip archive's local file header starts with the bytes 50-4B-03-04, so it takes the copy branch. The parser then sees a 'P' where it expects a JSON value, throws, and the catch logs the failure and returns null. The caller that loads InputPath gets null for its dufContent, and the archive is treated exactly like a corrupt file.

The gap sits in that one dispatch point. Both entry points funnel through DecompressGzipStream, so teaching it about zip covers the path-based overload and the MemoryStream overload together. Neither SafeReadText body needs new logic. Only the comment in the path overload needs adjusting, because it currently says the whole-file copy exists so that IsGzip can seek back. Now more than one header check relies on that seekability. ZipArchive also needs a seekable stream to reach the central directory at the end, which the in-memory copy already provides.

I want zip handled before gzip rather than as an alternative to it. Scene files are commonly gzip-compressed on their own, and an archive of such files contains entries that are themselves gzip. If I unpack the chosen entry first and then run the existing gzip check on what comes out, a zipped gzip file and a zipped plain file both work with no extra branches. I considered making DecompressGzipStream recursive so that any nesting would unwrap. I prefer a single zip layer followed by the single gzip check. Unbounded recursion on crafted input buys nothing for real scene files, and one level keeps the behaviour easy to state. Input that is neither zip nor gzip still falls through to the plain copy, so plain JSON files behave as they do now.

The extraction lives in its own private method, ExtractZipEntry, which returns a MemoryStream rewound to zero. DecompressGzipStream can then simply replace its input with the result and continue. The method has to decide which entry to use. Directory entries have an empty Name, so those are skipped. Among the real files, the first one whose extension is .duf (case-insensitive, via Path.GetExtension and StringComparison.OrdinalIgnoreCase) wins. Failing that, the first file entry is used. Archives often carry a thumbnail or readme next to the scene, so a blind "first entry" rule could pick a PNG. Requiring .duf strictly, on the other hand, would reject an archive whose only file has a different extension, and the JSON parser will judge that file anyway. If no file entry exists, the method throws InvalidDataException. The existing catch blocks in both overloads already turn any exception into a logged null, so this keeps the rule that callers test for null and never have to catch.

Disposal works like the gzip branch. Disposing the GZipStream already closes the input stream there. Disposing the ZipArchive closes the input too, which is fine because the entry's bytes have already been copied into a new MemoryStream before the archive is released.

For detection I do not want two copies of the seek, read and rewind dance. IsGzip(MemoryStream) currently builds a three-byte buffer, seeks to zero, reads and seeks back. I am pulling that into ReadHeader(source, count), which IsGzip and the new IsZip(MemoryStream) both call, with three and four bytes respectively. The comment about short streams moves with it. A stream shorter than count bytes leaves trailing zeros in the buffer, and zeros match neither "1F-8B-08" nor "50-4B-03-04", so short inputs still fall through to the plain copy. IsZip(byte[]) mirrors IsGzip(byte[]) and compares BitConverter.ToString(bytes, 0, 4) against a new ZipBytePattern string written in the same hyphenated hex form as GzipBytePattern. That way the two constants read alike.

Only the 50-4B-03-04 local header signature counts as zip. An empty archive consists of just an end-of-central-directory record starting 50-4B-05-06, so it does not match. It goes to the JSON parser as before and comes back null, which is the right answer for an archive with nothing in it. A file with the right signature but a damaged central directory makes the ZipArchive constructor throw, and that also ends as a logged null.

Take an archive holding preview.png followed by scene.duf, where scene.duf is itself gzip-compressed JSON. The first four bytes are 50-4B-03-04. Today IsGzip sees 50-4B-03, copies the bytes through, and the parse fails, giving null. With the new lines, IsZip matches and ExtractZipEntry skips past preview.png to scene.duf because of its extension. The extracted bytes begin 1F-8B-08, so IsGzip now matches and inflates them, and the caller gets the scene's JObject. Now take a plain JSON file beginning with '{' (7B). Neither header matches, the bytes are copied through, and the JObject comes back exactly as today.

Callers keep the same signatures and still receive null for anything unreadable. The broken-file test that asserts null still holds, since a file that is neither valid JSON nor a zip signature follows the old path. The visible difference is that zip archives which used to produce null now produce the contained scene. That is exactly what is asked for. The file header comment also needs to mention zip, because it currently promises only gzip or plain input.

Tests should pin down several cases. A zip whose only entry is plain JSON should parse. A zip whose .duf entry is gzip-compressed and listed after a non-.duf file should parse to that .duf content, not the other file. A zip with only a directory entry should yield null. A truncated stream of one or two bytes should still yield null without throwing. The MemoryStream overload should get at least one zip case as well, since it reaches the same code through a different door.

@@ -1,6 +1,7 @@
 /*
- * Loads scene files as JSON objects whether they are stored gzip-compressed or plain. Both
- * SafeReadText overloads feed a MemoryStream to DecompressGzipStream, which checks the first three
+ * Loads scene files as JSON objects whether they are stored gzip-compressed, packed in a zip
+ * archive or plain. Both SafeReadText overloads feed a MemoryStream to DecompressGzipStream, which
+ * first unpacks one file from a zip archive if the stream is one, then checks the first three
  * bytes and either inflates or copies them into a fresh stream rewound to zero, and Json.NET then
  * parses that. Any failure is logged and returned as null, so callers test for null instead of
  * catching.
@@ -16,6 +17,7 @@
     public static class DazReader
     {
         private static string GzipBytePattern = "1F-8B-08";
+        private static string ZipBytePattern = "50-4B-03-04";
        
         
         public static JObject? SafeReadText(string path)
@@ -30,8 +32,8 @@
                 {
                     MemoryStream ms = new MemoryStream();
                     inputStream.CopyTo(ms);
-                    // The file is copied whole into memory first so that IsGzip can seek back to
-                    // the start after peeking at the header.
+                    // The file is copied whole into memory first so that the header checks can seek
+                    // back to the start after peeking, and so that zip archives can be read.
                     ms = DecompressGzipStream(ms);
                     using (StreamReader sr = new StreamReader(ms))
                     using (JsonTextReader jr = new JsonTextReader(sr))
@@ -70,6 +72,12 @@
    
         private static MemoryStream DecompressGzipStream(MemoryStream input)
         {
+            if (IsZip(input))
+            {
+                // The unpacked entry may itself be gzip-compressed, so it goes through the same
+                // check below.
+                input = ExtractZipEntry(input);
+            }
             MemoryStream decompressed = new MemoryStream();
             if (IsGzip(input))
             {
@@ -86,6 +94,42 @@
             return decompressed;
         }
 
+        private static MemoryStream ExtractZipEntry(MemoryStream input)
+        {
+            using (ZipArchive archive = new ZipArchive(input, ZipArchiveMode.Read))
+            {
+                ZipArchiveEntry? chosen = null;
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // Directory entries have an empty name.
+                    if (entry.Name.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(Path.GetExtension(entry.Name), ".duf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        chosen = entry;
+                        break;
+                    }
+                    if (chosen == null)
+                    {
+                        chosen = entry;
+                    }
+                }
+                if (chosen == null)
+                {
+                    throw new InvalidDataException("Zip archive holds no file entries");
+                }
+                MemoryStream extracted = new MemoryStream();
+                using (Stream entryStream = chosen.Open())
+                {
+                    entryStream.CopyTo(extracted);
+                }
+                extracted.Position = 0;
+                return extracted;
+            }
+        }
+
         private static bool IsGzip(byte[] bytes)
         {
             // BitConverter renders the bytes as hyphen-separated uppercase hex, the same form as
@@ -98,15 +142,34 @@
         }
 
 
+        private static bool IsZip(byte[] bytes)
+        {
+            if (bytes.Length >= 4 && BitConverter.ToString(bytes, 0, 4) == ZipBytePattern)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private static byte[] ReadHeader(MemoryStream source, int count)
+        {
+            byte[] arr = new byte[count];
+            source.Position = 0;
+            // A stream shorter than count bytes leaves the rest of the buffer zero, which matches
+            // neither pattern.
+            source.Read(arr, 0, count);
+            source.Position = 0;
+            return arr;
+        }
+
         private static bool IsGzip(MemoryStream source)
         {
-            byte[] arr = new byte[3];
-            source.Position = 0;
-            // A stream shorter than three bytes leaves the rest of the buffer zero, which does not
-            // match the pattern.
-            source.Read(arr, 0, 3);
-            source.Position = 0;
-            return IsGzip(arr);
+            return IsGzip(ReadHeader(source, 3));
+        }
+
+        private static bool IsZip(MemoryStream source)
+        {
+            return IsZip(ReadHeader(source, 4));
         }
     }
 }
